Every report rule that delivers by e-mail has to send through the one outgoing mail server the module hands to the exporter. A rule cannot choose a different server, so rules that need another relay (a different department's server, or a dedicated server for reports) cannot be set up without changing the module-wide setting for every rule. The e-mail destination should let a rule optionally name its own outgoing mail server, used in place of the module's one. Existing rules must keep sending exactly as they do now, and the editor should only offer the option when the destination is e-mail. If the option is switched on but no server is filled in, the export should fail with a clear message rather than quietly using the module's server.

Today the settings class holds a Destination enum plus one settings block per destination. Two DataExporterFactory overloads, one taking an ObjVerEx source and one taking a Vault, switch on Destination and build the matching exporter. The OutgoingMailServer argument goes only to EmailDataExporter; the Vault, Disk and Sftp cases ignore it. The comments already say that the server argument only matters when Destination is Email.

That argument is the only way a mail server reaches the e-mail exporter, and both entry points in the reporting module call the factory with the module's Server. So every e-mail rule uses the same server. A rule has no say in it, and the only workaround is to change the module's server, which affects every other rule. The missing piece is a per-rule choice of server. The natural place to make that choice is the factory, since it is already the one spot that decides which server the e-mail exporter receives.

I considered putting the server into EmailExportDestination. It would sit next to the recipients, which is tidy. But the factory is what resolves the server, the exporter's constructor already takes the server separately from its settings block, and the e-mail settings type lives in its own file. Keeping the option on this class means the exporter and its settings stay untouched: EmailDataExporter keeps receiving a server exactly as it does now, and only the choice of which server changes.

The option is two new data members placed after SftpDestinationSettings. The first is a bool, UseRuleMailServer, defaulting to false, with DefaultValue = false in the editor. The second is an OutgoingMailServer, RuleMailServer, with no initializer, so it starts as null, and EmitDefaultValue = false so existing configurations that never set it do not gain a null entry when saved. Both use Order 6 and 7 and the same Hidden plus ShowWhen pattern the settings blocks use. That ShowWhen compares the sibling Destination's value with 'Email', so the two fields appear only for the e-mail destination. I keep to the exact expression the other members use rather than inventing a combined condition on the bool, because I am only sure of that form. The help text on the server field says it applies once the bool is set.

Adding members is backward compatible for stored configuration. A saved rule without UseRuleMailServer deserializes with the property initializer's false, and without RuleMailServer it stays null. Nothing that is serialized today is renamed or reordered: Destination and the four settings blocks keep their Name and Order values 1 to 5.

The resolution lives in a private helper, ResolveMailServer, that both overloads call in their Email case. If UseRuleMailServer is false, it returns the server argument unchanged. If the flag is true and RuleMailServer is set, it returns RuleMailServer. If the flag is true and RuleMailServer is null, it throws an InvalidOperationException saying the rule is set to use its own mail server but none is configured. I chose to throw rather than fall back for the same reason the existing default case throws instead of sending the report to a guessed destination. A rule that asked for its own server should not silently send through the module's one. InvalidOperationException fits better than ArgumentOutOfRangeException here, because the problem is the object's configuration state, not an argument; System is already imported.

The helper is called only inside the Email cases, so the Vault, Disk and Sftp exporters are built exactly as before whatever the two new fields hold. A rule with Destination Disk and UseRuleMailServer left true from earlier editing still gets a DiskDataExporter, with no check and no exception. That matches the class summary's point that blocks for unselected destinations stay in the configuration but are not read. I am extending that summary to mention the rule's own server.

As an example, take a rule with Destination Email and the defaults. Today the source overload returns new EmailDataExporter(server, EmailDestinationSettings, source). With the new lines, ResolveMailServer(server) returns server, so the call is identical. Now take the same rule with UseRuleMailServer true and RuleMailServer filled in. Today there is no such option and the module's server is used. With the new lines the exporter is built with RuleMailServer and the module's server is ignored. The vault overload behaves the same way, with vault in place of source.

A third case is UseRuleMailServer true and RuleMailServer empty. Calling either overload throws InvalidOperationException, whereas today that configuration cannot exist. The reporting module calls the factory through rule.ExportDestinationSettings?.DataExporterFactory, so the exception surfaces there the same way the existing ArgumentOutOfRangeException would. How the module reports such failures probably stays as it is, though that still has to be checked.

The comments inside both Email cases currently state that the exporter is given "the mail server" and that the server matters only for Email. I am rewording them to say the exporter receives either the rule's own server or the server argument, and that both matter only for Email. The summaries of the two factories also gain a sentence saying the server argument is replaced when UseRuleMailServer is set, so someone reading a caller is not misled about where the mail goes.

Callers need no change. The module still passes Server to both overloads, and SourceObjectModifications only reads Destination and VaultDestinationSettings. The existing tests build ExportDestinationSettings with object initializers and set the Email, Vault and Disk blocks. They never touch the new members, so they keep getting the default pass-through.

The tests should pin four things. With the default flag, the e-mail exporter receives the passed server. With the flag on and a server set, it receives the rule's server, and this should hold for both the source and the vault overloads. With the flag on and no server, both overloads throw InvalidOperationException. With a non-email destination and the flag on but no server, the factory still returns the normal exporter without throwing. A serialization round trip of a rule saved before this option existed should also come back with UseRuleMailServer false and RuleMailServer null.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Destination picks which of the four settings blocks is used; the other three stay in the
-	/// configuration but neither factory method reads them.
+	/// configuration but neither factory method reads them. For the e-mail destination the rule can
+	/// also name its own outgoing mail server, used instead of the one the module passes to the factory.
 	/// </summary>
 	[DataContract]
 	[JsonConfEditor(NameMember = nameof(Destination))]
@@ -64,7 +65,28 @@
 		public SftpExportDestination SftpDestinationSettings { get; set; } = new SftpExportDestination();
 
 		/// <summary>
+		/// When set, the e-mail exporter sends through RuleMailServer instead of the server handed to
+		/// the factory. Only read when Destination is Email; off by default, so existing rules keep
+		/// using the module's outgoing mail server.
+		/// </summary>
+		[DataMember(Order = 6, Name = "UseRuleMailServer")]
+		[JsonConfEditor(Label = "Use own mail server", DefaultValue = false,
+			HelpText = "Send this rule's e-mails through the mail server below instead of the module's outgoing mail server.",
+			Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Destination' && .value == 'Email' } }")]
+		public bool UseRuleMailServer { get; set; } = false;
+
+		/// <summary>
+		/// Outgoing mail server for this rule. Left empty by default and required once
+		/// UseRuleMailServer is switched on; ignored otherwise.
+		/// </summary>
+		[DataMember(Order = 7, Name = "RuleMailServer", EmitDefaultValue = false)]
+		[JsonConfEditor(Label = "Mail server", HelpText = "Outgoing mail server used when 'Use own mail server' is set.",
+			Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Destination' && .value == 'Email' } }")]
+		public OutgoingMailServer RuleMailServer { get; set; }
+
+		/// <summary>
 		/// Exporter for the selected destination, working on the source object (placeholders expand on it).
+		/// The server is the module's outgoing mail server, replaced by RuleMailServer when UseRuleMailServer is set.
 		/// </summary>
 		public DataExporter DataExporterFactory(OutgoingMailServer server, ObjVerEx source)
 		{
@@ -78,9 +100,10 @@
 				case ExportDestination.Disk:
 					return new DiskDataExporter(DiskDestinationSettings, source);
 				case ExportDestination.Email:
-					// The e-mail exporter is the only one given the mail server; every other case
-					// ignores the server argument, so it only matters when Destination is Email.
-					return new EmailDataExporter(server, EmailDestinationSettings, source);
+					// The e-mail exporter is the only one given a mail server: the rule's own server when
+					// UseRuleMailServer is set, otherwise the server argument. Every other case ignores
+					// both, so they only matter when Destination is Email.
+					return new EmailDataExporter(ResolveMailServer(server), EmailDestinationSettings, source);
 				case ExportDestination.Sftp:
 					return new SftpDataExporter(SftpDestinationSettings, source);
 				default:
@@ -93,6 +116,7 @@
 
 		/// <summary>
 		/// Exporter for the selected destination when the rule runs without a source object.
+		/// The server is the module's outgoing mail server, replaced by RuleMailServer when UseRuleMailServer is set.
 		/// </summary>
 		public DataExporter DataExporterFactory(OutgoingMailServer server, Vault vault)
 		{
@@ -105,8 +129,9 @@
 				case ExportDestination.Disk:
 					return new DiskDataExporter(DiskDestinationSettings, vault);
 				case ExportDestination.Email:
-					// As in the other overload, the server is used only by the e-mail exporter.
-					return new EmailDataExporter(server, EmailDestinationSettings, vault);
+					// As in the other overload, only the e-mail exporter gets a server, and the rule's
+					// own server takes the place of the argument when UseRuleMailServer is set.
+					return new EmailDataExporter(ResolveMailServer(server), EmailDestinationSettings, vault);
 				case ExportDestination.Sftp:
 					return new SftpDataExporter(SftpDestinationSettings, vault);
 				default:
@@ -115,5 +140,22 @@
 					throw new ArgumentOutOfRangeException(nameof(Destination), "Invalid export destination set in export rule.");
 			}
 		}
+
+		/// <summary>
+		/// Mail server for the e-mail exporter: the rule's own server when UseRuleMailServer is set,
+		/// otherwise the one the module passed to the factory.
+		/// </summary>
+		private OutgoingMailServer ResolveMailServer(OutgoingMailServer moduleServer)
+		{
+			if (!UseRuleMailServer)
+				return moduleServer;
+
+			// Switching the option on without filling in a server is a configuration error; falling
+			// back to the module's server would send the mail through a server the rule asked not to use.
+			if (RuleMailServer == null)
+				throw new InvalidOperationException("The export rule is set to use its own mail server, but no mail server is configured.");
+
+			return RuleMailServer;
+		}
 	}
 }
